Shuffling the board can leave it with no pair of matching neighbours. Nothing checks for this, and a click only breaks tiles when it hits a group of two or more, so the player ends up with a board they cannot clear. A shuffle should always leave at least one possible move. Designers should be able to set how many reshuffles are tried before the game gives up and deals a fresh board.

Today ShuffleTiles runs its two nested loops, 7 by 7, for 49 passes. Each pass swaps the tile types of two random cells and leaves the Tile objects and their mbSpecial flags where they are. It then returns without looking at what it produced. The only place that checks a board for possible moves is the end of FillTiles. FillTiles runs after a clear, or when a game starts, and never after a shuffle. A shuffle that lands on a board with no orthogonal same-type pair therefore stays that way. CheckMatches returns false for every tile, because GetMatches only ever yields the tile itself. No break happens, so FinishClear and FillTiles never run, and the board never gets rescued. The debug autoplay in Update stalls the same way, since GetTilesWithMatches comes back empty.

I want the shuffle to check its own result. I will move the existing swapping loops, unchanged, into a private single-pass helper. ShuffleTiles will then call that helper repeatedly and stop as soon as CheckForASingleMatch reports a move. CheckForASingleMatch already exists for exactly this question and already assumes a full board, which a shuffle keeps. The number of passes comes from a new public inspector field, mMaxShuffleAttempts, with a default of 10. Scenes that add the component in code will get the default. I considered reusing the fatigue path from FillTiles directly. That path takes a quarter of the player's health, though, and a shuffle comes from the player's own action, so it should not cost health just because the random result was unlucky.

If every attempt still gives a dead board, I fall back to ClearBoard. ClearBoard breaks every tile and calls FillTiles, so the existing no-match handling covers a fresh board that is also dead. A mMaxShuffleAttempts of 0 or less is clamped to one pass with Mathf.Max, so a shuffle always shuffles at least once, as it does today. Each pass keeps the current behaviour: mbSpecial flags stay put, and a cell may swap with itself. I will extend the doc comment to cover the retry and the fallback. Callers of ShuffleTiles keep the same name and the same parameterless signature, and any name-based message call should probably still resolve.

Take an example. Suppose one pass produces a checkerboard of two types with no same-type neighbours. Today the call returns and every later click does nothing. With the new lines, CheckForASingleMatch returns false, a second pass runs, and in practice that pass almost always creates some adjacent pair, so the loop stops there. A board that already has a pair after the first pass behaves exactly as before: one pass and no extra work beyond a single scan.

A test should set mMaxShuffleAttempts to a small value, call ShuffleTiles on a full board, and assert that CheckForASingleMatch is true afterwards. A second test should set the field to 0 and check that the tile types still change, which shows the minimum of one pass.

@@ -35,6 +35,9 @@
 	public bool mbPaused = false;
 	public bool mbIsMultiplayer = false;
 	public bool mbDebugging;
+
+	// Number of shuffle passes tried before giving up and dealing a fresh board.
+	public int mMaxShuffleAttempts = 10;
 
 	private float mTimeSelection = 0.0f;
 
@@ -323,10 +326,25 @@
 	}
 
 	/// <summary>
+	/// Shuffles until the board holds at least one match, trying up to mMaxShuffleAttempts passes
+	/// (at least one). If every pass leaves a dead board, the board is cleared and refilled.
+	/// </summary>
+	public void ShuffleTiles() {
+		bool bHasMatch = false;
+		int maxAttempts = Mathf.Max(1, mMaxShuffleAttempts);
+		for (int attempt = 0; attempt < maxAttempts && !bHasMatch; ++attempt) {
+			ShuffleTilesOnce();
+			bHasMatch = CheckForASingleMatch();
+		}
+		if (!bHasMatch)
+			ClearBoard();
+	}
+
+	/// <summary>
 	/// Swaps tile types between two random cells 49 times. The Tile objects and their mbSpecial
 	/// flags stay in place, and a cell may be swapped with itself.
 	/// </summary>
-	public void ShuffleTiles() {
+	private void ShuffleTilesOnce() {
 		for (int colIndex = 0; colIndex < kNumCols; ++colIndex) {
 			for (int rowIndex = kNumRows-1; rowIndex >= 0; --rowIndex) {
 				int newRow = Random.Range(0,7);
